When the XP count-up on the combat result windows crosses a level, the bar gives no sign of it. In the frame the threshold is passed, the bar jumps from nearly full to the small fill of the next level. When several levels are gained at once, they vanish completely. The player only learns about the level-up from the window that opens at the end.

Each level reached should be visible as it happens. The bar should fill to the top, stay there for a short, tunable moment, and then carry on from the start of the next level. Other code should be able to react to each level the bar reaches, for example to play a sound. Skipping the count-up must still finish it immediately.

Today `CountUp` advances every slot by the share of its reward for the elapsed time. It hands the increase to the `add` callback and then calls `refresh`. For XP the callback is `AddXp`, which adds to `_xpCurrent` and loops through the level table, raising `_level` while the XP covers `RequiredXP`. The refresh is `UpdateXpBar`, which sets the bar to `_xpCurrent / RequiredXP` of whatever `_level` is now. Both run in the same frame, so the bar only ever shows the state after all levels crossed in that frame have been applied.

Take an example. The player is at level 3, which needs 100 XP. `_xpCurrent` is 80, the reward is 60, and level 4 needs 200. During the count-up the bar climbs from 0.8 towards 1. In the frame where the counted XP passes 20, `AddXp` moves to level 4 with a few XP left over. The bar drops to something like 5/200 = 0.025 in that same frame, then climbs to 40/200 = 0.2 by the end. The moment of levelling is a single-frame wrap that reads more like a glitch than a reward. If the reward covers two levels in one frame, nothing marks the first one at all.

I want the bar's displayed level to be separate from the level the XP has actually reached. `AddXp` must stay as it is, because it mirrors `PlayerProfile.AddXP`. `_level`, `_statsRewarded` and `_hardCurrencyRewarded` have to keep coming out exactly as they do now, since `ShowLevelUp` is called with them. So I add a private `_xpBarLevel`: the level the bar currently shows. Whenever `_xpBarLevel` is below `_level`, the bar owes the player some level-up moments.

`UpdateXpBar` then has two cases. If `_xpBarLevel < _level`, the bar is set to 1 and nothing else happens. Otherwise it computes the fill from `RequiredXP` exactly as before, including the branch that shows 1.0 when the required amount is zero. At the end of a run the two levels are equal, so the final picture is unchanged from today.

The holding needs a pause in the count-up itself. If only the bar held while the counting went on, the numbers would run ahead, and the bar would later jump to a fill the player never saw it reach. So after `refresh()`, `CountUp` checks whether the bar owes levels. If it does, it yields a new coroutine, `HoldLevelsReached`.

That coroutine works through the owed levels one at a time. For each one it raises an `Action<int>` event with the level being reached, numbered the same way `_level` is when it goes to `ShowLevelUp`. It then waits `_levelUpHoldTime` seconds, advances `_xpBarLevel` and calls `UpdateXpBar`. After the last level, the bar shows the remainder of the current level.

The pause must not eat into `_countUpTime`. `CountUp` adds `Time.deltaTime` to its `time` only once per loop pass, and the hold runs inside a pass. The frames spent holding are therefore never counted. After the hold, the next pass adds one frame's delta, and the counting resumes where it stopped.

In the example, the count goes 80 … 99 with the bar rising. In the crossing frame the bar is set to 1 and the event fires with 4. The bar holds for 0.6 seconds by default, then shows 5/200 and continues to 0.2 over the rest of `_countUpTime`.

Only the XP count-up may pause. The soft currency count-up runs beside it, and its counters have nothing to do with levels. I considered passing some kind of hook instead of a flag, but the pause is specific to the XP bar. A plain `holdOnLevelUp` parameter reads better at the two call sites: `AnimateSoftCurrency` passes false and `AnimateXpBar` passes true.

I check `_xpBarLevel < _level` before starting the coroutine, not inside it. That way frames without a level-up never start a coroutine, and the count-up keeps its current frame pacing.

Skipping is the important edge case. When `_animateProgressBar` is false, `CountUp` takes the whole reward in one pass. The hold loop waits only while `_animateProgressBar` is true, so it runs through every owed level without yielding: the event fires per level, and the bar lands directly on its final value. If the player skips in the middle of a hold, the wait ends on the next frame. The remaining levels are passed without waiting, and the count-up's next pass jumps to progress 1. `AnimateXpBar` yields the whole `CountUp`, so `_xpAnimationFinished` and `EnableButtons` still come only after the holds are over. The level-up window therefore still appears after the bar has finished.

Keeping `_xpBarLevel` in step needs care. `_level` is protected, and a derived window may well assign it. `Init(tournament, levelTable, currentLevel)` sets it too. Syncing only in `Init` could leave the bar stuck at full and holding for levels that were never earned. Two places are always safe to resync:
- `SetupXpBar`, before the first `UpdateXpBar`.
- The start of `AnimateXpBar`, because each finished XP run leaves both values equal, so nothing can be owed when a new run begins.

This also covers the second run after a boost, which carries the level on from the first.

At the top of the table, `AddXp` never raises `_level` past `Table.Length - 1`. No level can be owed there, so the bar behaves as now and clamps to 1 if XP keeps piling up.

If one frame covers several levels, the bar stays full through consecutive holds: there is no XP in between to show. The event still fires once per level, and the total pause is that many holds.

A few comments become partly false and need updating. The class summary should say that each level is shown on the bar. The `CountUp` summary should describe the pause and note that it falls outside `_countUpTime`. Callers keep working unchanged: the two new public fields have defaults, the new event is optional, and `CountUp` is private.

A test, probably in a play-mode harness, should pin down several things. With the values above, the bar reads 1 for the hold and ends at 0.2 with `_level` 4. The event fires once with 4. `_statsRewarded` and `_hardCurrencyRewarded` equal what `AddXp` gives today. With `_animateProgressBar` false, the result arrives in one frame, with the event still raised once per level. A reward that crosses two levels raises the event with each of the two levels in turn. The soft currency count-up never pauses.

@@ -6,7 +6,8 @@
 /// Base of the combat result windows: the reward rows' coin and XP count-up, the XP bar with its
 /// level-ups from the LevelTable, the level-up window and the "more games" button. The count-up
 /// adds each slot's reward to what the slot already shows, so a second run after a boost shows
-/// only the extra amount.
+/// only the extra amount. Each level the XP count-up reaches is shown on its own: the bar fills
+/// to the top and holds there before the count-up goes on from the start of the next level.
 /// </summary>
 public abstract class CombatWindowController : MonoBehaviour
 {
@@ -14,10 +15,12 @@
 
 	public GameObject _levelUpWindowPrefab;
 	public float _countUpTime = 1.5f;
+	public float _levelUpHoldTime = 0.6f;
 
 	public Action EventGoToLeagueMenu;
 	public Action EventGoToEnemySelection;
 	public Action EventGoToStatsMenu;
+	public Action<int> EventXpBarLevelReached;
 
 	protected bool _ready;
 	protected bool _animateProgressBar;
@@ -45,6 +48,7 @@
 	private LevelTable _levelTable;
 	private UIProgressBar _xpBar;
 	private bool _xpAnimationFinished;
+	private int _xpBarLevel;
 
 	protected void Init()
 	{
@@ -75,6 +79,7 @@
 	protected void SetupXpBar(GameObject window)
 	{
 		_xpBar = window.GetComponentInChildren<UIProgressBar>();
+		_xpBarLevel = _level;
 		UpdateXpBar();
 	}
 
@@ -82,7 +87,7 @@
 	{
 		for (int i = 0; i < REWARD_SLOTS; i++)
 			_scAnimationFinished[i] = i < firstSlot || i >= firstSlot + slotCount;
-		yield return StartCoroutine(CountUp(_scReward, _scPartial, _txtScReward, firstSlot, slotCount, AddSc, () => _txtTotalSc.Text = _scTotal.ToString()));
+		yield return StartCoroutine(CountUp(_scReward, _scPartial, _txtScReward, firstSlot, slotCount, AddSc, () => _txtTotalSc.Text = _scTotal.ToString(), false));
 		for (int i = firstSlot; i < firstSlot + slotCount; i++)
 			_scAnimationFinished[i] = true;
 		CheckAnimationsFinished();
@@ -91,7 +96,8 @@
 	protected IEnumerator AnimateXpBar(int firstSlot, int slotCount)
 	{
 		_xpAnimationFinished = false;
-		yield return StartCoroutine(CountUp(_xpReward, _xpPartial, _txtXpReward, firstSlot, slotCount, AddXp, UpdateXpBar));
+		_xpBarLevel = _level;
+		yield return StartCoroutine(CountUp(_xpReward, _xpPartial, _txtXpReward, firstSlot, slotCount, AddXp, UpdateXpBar, true));
 		_xpAnimationFinished = true;
 		CheckAnimationsFinished();
 	}
@@ -99,8 +105,10 @@
 	/// <summary>
 	/// Each frame, every slot with a reward shows its start amount plus the share of the reward for
 	/// the time passed (all of it once skipped); add takes the slot's increase, refresh runs after.
-	/// </summary>
-	private IEnumerator CountUp(int[] reward, int[] partial, SpriteText[] labels, int firstSlot, int slotCount, Action<int> add, Action refresh)
+	/// With holdOnLevelUp, the count-up stops after a frame that reached new levels until the bar
+	/// has held on each of them; that time is not counted into _countUpTime.
+	/// </summary>
+	private IEnumerator CountUp(int[] reward, int[] partial, SpriteText[] labels, int firstSlot, int slotCount, Action<int> add, Action refresh, bool holdOnLevelUp)
 	{
 		int[] start = (int[])partial.Clone();
 		float time = 0.0f;
@@ -120,6 +128,30 @@
 				labels[i].Text = "+" + value;
 			}
 			refresh();
+			if (holdOnLevelUp && _xpBarLevel < _level)
+				yield return StartCoroutine(HoldLevelsReached());
+		}
+	}
+
+	/// <summary>
+	/// For each level the XP has reached beyond the one the bar shows, raises
+	/// EventXpBarLevelReached with that level and keeps the bar full for _levelUpHoldTime (no wait
+	/// once skipped), then moves the bar on to the next level.
+	/// </summary>
+	private IEnumerator HoldLevelsReached()
+	{
+		while (_xpBarLevel < _level)
+		{
+			if (EventXpBarLevelReached != null)
+				EventXpBarLevelReached(_xpBarLevel + 1);
+			float held = 0.0f;
+			while (_animateProgressBar && held < _levelUpHoldTime)
+			{
+				yield return null;
+				held += Time.deltaTime;
+			}
+			_xpBarLevel++;
+			UpdateXpBar();
 		}
 	}
 
@@ -176,6 +208,11 @@
 
 	private void UpdateXpBar()
 	{
+		if (_xpBarLevel < _level)
+		{
+			_xpBar.Value = 1.0f;
+			return;
+		}
 		int required = _levelTable.Table[_level].RequiredXP;
 		_xpBar.Value = required > 0 ? Mathf.Clamp01((float)_xpCurrent / required) : 1.0f;
 	}
